When an event is raised on the bus, whether a listener hears it can depend on what an earlier listener did. If one throws, the later listeners and the "OnPostEvent" that should follow are silently skipped. If one unregisters another, or wipes the whole bus, the listeners just taken off are still called for that event.

An event should reach exactly those listeners that were registered when it began and have stayed registered until their turn, and "OnPostEvent" should follow even after a failure. Exceptions must still not reach whoever raised the event, and calling order must stay as it is.

The bus promises something simple: raise a name, and whoever listens to that name is called, then "OnPostEvent" goes out. Two things in the present code break that promise, and both come from how one listener's behaviour leaks into the delivery to the others. The first is exceptions, the second is removal while a call is under way.

On exceptions, EventInfo.Call runs through the delegates and invokes each with nothing around the invocation. The only protection is the try in CreateEvent, and its comment states the consequence plainly: an exception ends the call, skipping the later listeners and the OnPostEvent. Because the exception is swallowed, nothing shows that this has happened. The game simply carries on with some objects told about the event and others not.

On removal, Call iterates actions.ToArray(), which is the right way to let the list change during the loop. But nothing looks at the list again once the copy is taken, so a delegate removed by an earlier listener is still in the copy and is still invoked. EventManager.Clear has the same hole: it empties the dictionary, but a call already running holds its own array and goes on delivering to listeners that the wipe was meant to drop.

The two feed each other. A listener usually unregisters because its object is going away, so calling it afterwards is a likely way to get an exception, and that exception then costs every listener behind it the event. I know that several obstacle classes unregister from "CompleadMatch" while a boost raises it, so many listeners on one name is a normal situation here, and probably the one where a lost call hurts most.

Take "CompleadMatch" raised with null and three listeners A, B and C, where A throws. Today A runs, the exception leaves Call, B and C never run, and no "OnPostEvent" goes out. With the new code A's exception stops at A, then B and C run with null, and "OnPostEvent" follows with "CompleadMatch" as its parameter. Whoever raised the event sees no exception in either case.

Now let A unregister B without throwing. Today the list becomes A, C but the copy is still A, B, C, so B is called after it has been removed. With the new code B's registration is marked the moment it is taken out, the loop reaches it, sees the mark and moves on, so A and C are called. From the next event on, both versions call A and C.

For the exception half, the place to catch is around the single invocation. Keeping the try in CreateEvent and resuming the loop from there would need a position to resume at, which is clumsier. I still keep the outer try, because a null name makes the dictionary lookup throw, and today that is swallowed with no "OnPostEvent" after it. Dropping the outer catch would turn a silent no-op into an exception for a caller, which nobody asks for.

For the removal half, the cheap option is to ask the live list whether it still contains the delegate before each invocation. I decide against it because of duplicates. The same delegate may be added twice, and removal takes out only one copy, so a containment check cannot tell which copy is gone. With A, B, B registered and A removing B once, it would find the remaining B both times and call it twice. It would also search the list for every listener on every event.

So each registration becomes a small Listener object holding the delegate and a removed flag. The array copies references, so a call in progress and the live list share the same objects, and a mark set by one is seen by the other. In the A, B, B case the first B is marked and skipped, and the second is called, which matches what the list then holds. Nested calls work too, because an inner call of the same event takes its own array over the same objects.

Removal must keep picking the same entry as before. List.Remove takes the first element equal to the delegate, and comparing with == on System.Action<object> gives the same equality: same target and same method. That matters because callers pass a method group such as OnSaleDataUpdate, which makes a fresh delegate each time. Removing something that was never added stays a quiet no-op, and a null delegate can still be stored and is still skipped.

The wipe needs a little more than emptying the dictionary. Clear first has each EventInfo mark and drop its registrations, and then clears the dictionary as before. A listener registered again after the wipe lands in a new EventInfo, so a call still running over the old one does not touch it. The same reasoning gives one visible edge: a listener that is removed and added back during a call counts as newly added, and is heard from the next call on, whereas today the old copy would still have called it once. That fits the existing rule that additions take effect from the next call.

Some code will now run that did not run before. Listeners that sat behind a failing one, and listeners of "OnPostEvent", will start to hear events they had been missing, and it still has to be checked that none of them quietly depends on that silence. I leave the swallowing itself alone: reporting failures is a separate decision, and mixing it in would change what the console shows. The comments that describe the old behaviour have to be rewritten along with the code, since they would otherwise state the opposite of what happens.

Tests should pin down the order and the set of calls. With A throwing, B and C are called in that order and "OnPostEvent" arrives once with the event's name. With A removing B, B is not called and C is. With A, B, B and one removal of B, B is called exactly once. With A calling EventManager.Clear, nothing after A is called. A listener that removes itself should leave the others untouched, one added during a call should first hear the next event, and raising a null name should still pass silently.

@@ -3,7 +3,8 @@
  * ListenEvent adds a listener, and CreateEvent calls that name's listeners, then raises
  * "OnPostEvent" with the event name as its parameter. EventController wipes every listener and
  * lock each time its object is enabled, so any listeners registered before that must register
- * again.
+ * again. An event reaches every listener that was registered when it was raised and still is when
+ * its turn comes, whatever the listeners before it have done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,50 @@
 
 public static class EventManager
 {
+    /// <summary>
+    /// One registration of a delegate. The removed mark is seen by a call that is already under
+    /// way and works on a copy of the list.
+    /// </summary>
+    private class Listener
+    {
+        private System.Action<object> action = null;
+        private bool removed = false;
+
+        public Listener(System.Action<object> act)
+        {
+            action = act;
+        }
+
+        public bool IsFor(System.Action<object> act)
+        {
+            return action == act;
+        }
+
+        public void MarkRemoved()
+        {
+            removed = true;
+        }
+
+        /// <summary>
+        /// An exception from the delegate is swallowed here, so it cannot end the whole event.
+        /// </summary>
+        public void Call(object parametrs)
+        {
+            if (removed || action == null)
+                return;
+
+            try
+            {
+                action(parametrs);
+            }
+            catch { }
+        }
+    }
+
     private class EventInfo
     {
         private string name = null;
-        private List<System.Action<object>> actions = new List<System.Action<object>>();
+        private List<Listener> listeners = new List<Listener>();
 
         public EventInfo(string _name, System.Action<object> act)
         {
@@ -35,27 +76,35 @@
         /// </summary>
         public void AddListener(System.Action<object> act)
         {
-            actions.Add(act);
+            listeners.Add(new Listener(act));
         }
 
         public void RemoveListener(System.Action<object> act)
         {
-            actions.Remove(act);
+            int index = listeners.FindIndex(l => l.IsFor(act));
+            if (index < 0)
+                return;
+
+            listeners[index].MarkRemoved();
+            listeners.RemoveAt(index);
+        }
+
+        public void RemoveAllListeners()
+        {
+            foreach (var listener in listeners)
+                listener.MarkRemoved();
+
+            listeners.Clear();
         }
 
         /// <summary>
-        /// Iterates a copy, so a listener may add or remove itself for the same event during a
-        /// call; the change holds from the next call.
+        /// Iterates a copy, so listeners may be added or removed for the same event during a call.
+        /// An added one is called from the next call on; a removed one is skipped at once.
         /// </summary>
         public void Call(object parametrs)
         {
-            foreach (var action in actions.ToArray())
-            {
-                if (action == null)
-                    continue;
-
-                action(parametrs);
-            }
+            foreach (var listener in listeners.ToArray())
+                listener.Call(parametrs);
         }
 
         public string GetName
@@ -75,8 +124,9 @@
         // inside a call.
         lock (sync)
         {
-            // An exception from any listener is swallowed. It ends this call, skipping the later
-            // listeners and the OnPostEvent.
+            // Each Listener swallows its own exception, so a failing one skips neither the later
+            // listeners nor the OnPostEvent. The catch below is left for a null name, which the
+            // dictionary refuses; nothing is raised then.
             try
             {
                 if (events_listener.ContainsKey(name))
@@ -107,6 +157,10 @@
             events_listener[name].AddListener(action);
     }
 
+    /// <summary>
+    /// Holds at once: if the event is being raised right now and the listener has not had its turn
+    /// yet, it is not called any more.
+    /// </summary>
     public static void UnlistenEvent(string name, System.Action<object> action)
     {
         if (events_listener.ContainsKey(name))
@@ -128,6 +182,11 @@
 
     public static void Clear()
     {
+        // A call under way holds its own copy of the listeners, so they have to be marked as
+        // removed too.
+        foreach (var ei in events_listener.Values)
+            ei.RemoveAllListeners();
+
         events_listener.Clear();
         LockedEvent.Clear();
     }
